The play stage says nothing about what it does with a player's saved progress. When a stage opens with pieces missing, or fails while restoring them, the console gives no clue whether there was no saved progress, some entries were skipped, or one entry pointed at a piece that does not exist. Autosaves and the finish signal are just as silent. We want console output that shows the stage setup, the outcome of the restore including the offending entry, each autosave with its duration, and completion, including ignored repeats. Gameplay, saved data and failure behaviour must stay as they are.

The restore is where the silence hurts most. InitReplayPiece fetches the saved list and returns without a word when it is null. Otherwise it walks the entries, drops any that are null or have an anchorIdx of -1, and hands the rest to InitFromCache. Three quite different situations, namely no saved progress, a list full of unanchored pieces and a list with broken entries, therefore all look the same from the console: nothing is printed, and the player sees fewer pieces in place than expected.

The second gap is the lookup arr[info.idx]. An index outside the array throws there, and the exception says only that some index was out of bounds. It does not say which entry was being read, what idx and anchorIdx it held, or how long the array was. Those values are what I need to tell a damaged save from one made for a different grid, so I print them as an error just before the lookup. I leave the lookup itself alone, so the same exception still follows. Skipping the bad entry would be kinder to the player, but it would change behaviour and could let a later autosave write over data that is still worth inspecting.

To make the counts mean something I split the combined condition into two checks, one for null and one for anchorIdx equal to -1. Both still continue, and null is still tested first, so exactly the same entries reach InitFromCache in the same order. An unanchored entry is an ordinary state, while a null entry is suspicious, which is why the summary becomes a warning only when at least one null was met.

Take a saved list of 12 entries where 9 are anchored with good indices, 2 have anchorIdx -1 and 1 is null. Today 9 pieces are restored and nothing is printed. Afterwards the same 9 are restored and a warning reads 12 entries, 9 restored, 2 unanchored, 1 null. Now take an entry at position 5 with idx 12 and anchorIdx 3 against an array of length 12. Today that gives a bare IndexOutOfRangeException. Afterwards an error naming entry 5, idx 12, anchorIdx 3 and 12 pieces comes first, then the same exception. The summary is not reached in that case, which is acceptable because the error is the more specific line.

Start gets one line with the grid and picture size, written after InitPiece and before the restore. It gives the restore messages their context, since an index that makes no sense for a 4 by 3 grid may be fine for a larger one. If the restore then throws, that line is already out.

For the finish callback I log both outcomes: the send, just before Message.Send so that it precedes anything the listeners print, and the ignored repeat inside the _hasComplete guard. The guard and the single send are untouched. How often the callback repeats still has to be checked; if it turns out to fire continuously, the repeat line would be too noisy and should go.

OnAutoSave logs only when NeedSave was set and the save has returned, so an idle stage does not write a line at each tick. I measure the call because a slow write would probably show up as a hitch during play. I use Stopwatch rather than Unity's Time class, as it does not depend on which thread the timer calls from. The name is written in full because importing System.Diagnostics would make Debug ambiguous. If SaveReplayCache throws, NeedSave stays set as now and no success line appears.

JigsawUtil attaches this component at runtime and assigns MainCamera, and nothing public changes for it. Each message passes this as its context, so clicking it in the editor leads to the stage object. A test should pin down the two replay examples above, the null list giving only the fresh-start line, and a second finish call sending no second GAME_COMPLETE.

@@ -25,6 +25,9 @@
         // Pieces are created in Start, after Init has reset JigsawModel, and replay data is
         // applied only once they exist.
         JigsawPool.inst.InitPiece(GlobalDef.HCnt * GlobalDef.VCnt);
+        // Logged before the replay, so that replay messages can be read against the grid size.
+        Debug.LogFormat(this, "PlayStageManager: stage set up, grid {0}x{1}, picture {2}x{3}",
+            GlobalDef.HCnt, GlobalDef.VCnt, GlobalDef.illuW, GlobalDef.illuH);
         InitReplayPiece();
     }
 
@@ -68,9 +71,11 @@
     private void OnGameComplete() {
         // GAME_COMPLETE is sent only once for each stage instance.
         if (_hasComplete) {
+            Debug.Log("PlayStageManager: finish callback repeated, ignored", this);
             return;
         }
         _hasComplete = true;
+        Debug.Log("PlayStageManager: stage finished, sending GAME_COMPLETE", this);
         Message.Send(MsgType.GAME_COMPLETE, null);
     }
 
@@ -78,21 +83,47 @@
     private void InitReplayPiece() {
         List<PieceReplayInfo> lstReplay = JigsawModel.inst.FetchReplayInfos();
         if (lstReplay == null) {
+            Debug.Log("PlayStageManager: no saved replay, stage starts fresh", this);
             return;
         }
         JigsawPiece[] arr = JigsawPool.inst.arrPiece;
         int len = lstReplay.Count;
+        int restoredCnt = 0;
+        int unanchoredCnt = 0;
+        int nullCnt = 0;
         PieceReplayInfo info;
         JigsawPiece tgt;
         for (int i = 0; i < len; i++) {
             info = lstReplay[i];
+            if (info == null) {
+                nullCnt++;
+                continue;
+            }
             // Entries marked with anchorIdx -1 are skipped; others must have idx within the pool
             // array.
-            if (info == null || info.anchorIdx == -1) {
+            if (info.anchorIdx == -1) {
+                unanchoredCnt++;
                 continue;
+            }
+            // The lookup below still throws for a bad idx; this names the entry that caused it.
+            if (info.idx < 0 || info.idx >= arr.Length) {
+                Debug.LogErrorFormat(this,
+                    "PlayStageManager: replay entry {0} has idx {1} (anchorIdx {2}), but there are {3} pieces",
+                    i, info.idx, info.anchorIdx, arr.Length);
             }
             tgt = arr[info.idx];
             tgt.InitFromCache(info);
+            restoredCnt++;
+        }
+
+        string summary = string.Format(
+            "PlayStageManager: replay has {0} entries, {1} restored, {2} unanchored, {3} null",
+            len, restoredCnt, unanchoredCnt, nullCnt);
+        // Unanchored entries are normal, null ones are not.
+        if (nullCnt > 0) {
+            Debug.LogWarning(summary, this);
+        } else {
+            Debug.Log(summary, this);
         }
     }
 
@@ -116,8 +147,11 @@
     private void OnAutoSave() {
         // Saves only when the model marks changes, then clears the flag.
         if (JigsawModel.inst.NeedSave) {
+            // Full name, because importing System.Diagnostics would make Debug ambiguous.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             JigsawModel.inst.SaveReplayCache();
             JigsawModel.inst.NeedSave = false;
+            Debug.LogFormat(this, "PlayStageManager: autosave took {0} ms", watch.ElapsedMilliseconds);
         }
     }
 }
